The sense panel waits exactly one second before it fades out an idle control, and nobody using it can change that. The length of the fade can already be set per control, but the wait before it cannot. That wait is too short on some screens and too long on others. Make the idle wait a setting in seconds that markup, styles and bindings can supply like the transition time. Panels that leave it alone must keep today's one second. A new value should restart a countdown already in progress, and values that cannot serve as a wait should be refused on assignment.

The constructor gives delayedFadeOutTimer an interval of new TimeSpan(0,0,1), a literal that nothing outside the control can influence. The comment in CheckAppearance describes the consequence: releasing the mouse with Awake false schedules a fade-out one second later. The fade itself already has a tunable length, a double dependency property with a default of 0.3. So the animation can be adjusted and the pause before it cannot, which is an odd split for two halves of the same visual behaviour.

I want the pause to be a dependency property too, in seconds and as a double, so that it reads the same way in markup as the transition time beside it. I call it FadeOutDelay. A plain CLR property would be shorter, but it could not be a binding target or be set from a style, and those are the usual ways to tune a WPF control. A constructor argument is worse still, since the control is normally created from markup.

The default is 1.0, and the constructor now derives the interval from the property instead of repeating the number. TimeSpan.FromSeconds(1.0) equals the present new TimeSpan(0,0,1), so a panel that never sets the delay waits exactly as long as it does now. Reading the property there also means the default lives in one place only. If a subclass overrides the metadata default, the timer starts from that value, which a second literal would miss.

For later changes I considered having the change callback run CheckAppearance, as OnAwakeChanged does. I decided against it because a new delay is not a change of state. CheckAppearance begins by stopping the timer and then decides about fading, and none of that should happen merely because markup assigns a number while the control is being built. The callback therefore only writes the timer's Interval. A stopped DispatcherTimer simply stores the value for its next start. A running one begins counting again from the moment of the assignment, so an idle control with a countdown under way follows the new delay.

Some doubles cannot be a timer interval. TimeSpan.FromSeconds throws for NaN, and DispatcherTimer rejects a negative interval or one longer than int.MaxValue milliseconds. Without a check, those exceptions would come out of the change callback after the property has already taken the bad value, leaving property and timer in disagreement. A validation callback on the registration refuses the value first. It accepts anything from 0 up to int.MaxValue / 1000, which in whole seconds is 2147483 and stays under the timer's limit. NaN fails both comparisons, so it needs no separate test, and infinity fails the upper one.

Two values show the difference. Suppose a page wants a quick quarter-second pause: today there is nothing to set, and the timer holds 1000 ms regardless. With FadeOutDelay at 0.25 the callback sets 250 ms, and the fade is scheduled that long after the release. With -1 the validator returns false, SetValue throws an ArgumentException, and both the property and the timer keep what they had. Zero is allowed and means the timer fires as soon as the dispatcher gets to it, which is a reasonable way to ask for no pause.

Two comments would become false and have to move with the code: the summary at the top speaks of a one-second timer, and the one in CheckAppearance promises a fade-out one second later. Both should refer to FadeOutDelay. The conditions in CheckAppearance stay as they are, because the delay alters only when the idle fade comes, not whether it does.

A test should pin down that a fresh panel reports 1.0, that 0 and 2147483 are accepted, and that -1, NaN, positive infinity and 2147484 are refused with the earlier value intact. A dispatcher-driven test could also set a short delay on an idle, visible panel during its countdown and check that the fade begins after the new delay rather than the old one. Comparing against a generous margin would be wise there, since a DispatcherTimer promises only not to fire early.

@@ -3,7 +3,7 @@
  * relative scroll position. Assigning the panel binds ShouldBeVisible to the panel's
  * ScrollIndicationRequested, Awake to its KineticScrollPanel's IsControlled, and the panel's
  * DesiredRelativePosition to this control's DesiredPosition. Flag changes and mouse presses run
- * CheckAppearance, which either fades in, fades out at once, or starts a one-second timer that
+ * CheckAppearance, which either fades in, fades out at once, or starts a FadeOutDelay timer that
  * fades out if the control is still idle. Drag positions are held in a field and pushed to
  * DesiredPosition by a 100 ms timer.
  */
@@ -50,6 +50,22 @@
 																	   typeof(SensePanel), new FrameworkPropertyMetadata(0.3));
 
 		/// <summary>
+		/// Seconds an idle control stays visible before it fades out. Zero fades it out without a
+		/// pause. Setting it while the control is waiting restarts the wait with the new value.
+		/// </summary>
+		public double FadeOutDelay
+		{
+			get { return (double)GetValue(FadeOutDelayProperty); }
+			set { SetValue(FadeOutDelayProperty, value); }
+		}
+
+		public static readonly DependencyProperty FadeOutDelayProperty = DependencyProperty.RegisterAttached("FadeOutDelay",
+																	   typeof(double),
+																	   typeof(SensePanel),
+																	   new FrameworkPropertyMetadata(1.0, new PropertyChangedCallback(OnFadeOutDelayChanged)),
+																	   new ValidateValueCallback(IsValidFadeOutDelay));
+
+		/// <summary>
 		/// Drag position as a fraction, from 0 at the top to 1 at the lowest thumb position,
 		/// written by updateTimer_Tick.
 		/// </summary>
@@ -85,6 +101,25 @@
 																	  typeof(SensePanel),
 																	  new UIPropertyMetadata(0.0));
 
+
+		private static bool IsValidFadeOutDelay(object value)
+		{
+			// DispatcherTimer takes no negative interval and none above int.MaxValue milliseconds.
+			// NaN fails both comparisons.
+			double delay = (double)value;
+			return delay >= 0.0 && delay <= int.MaxValue / 1000;
+		}
+
+		private static void OnFadeOutDelayChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
+		{
+			SensePanel sensePanel = target as SensePanel;
+			if (sensePanel != null)
+			{
+				// A running timer starts counting again with the new interval; a stopped one
+				// keeps it for the next start.
+				sensePanel.delayedFadeOutTimer.Interval = TimeSpan.FromSeconds((double)e.NewValue);
+			}
+		}
 
 		private static void OnAwakeChanged(DependencyObject target, DependencyPropertyChangedEventArgs e)
 		{
@@ -155,7 +190,7 @@
 		public SensePanel()
 		{
 			delayedFadeOutTimer.Tick += new EventHandler(delayedFadeoutTimer_Tick);
-			delayedFadeOutTimer.Interval = new TimeSpan(0,0,1); 
+			delayedFadeOutTimer.Interval = TimeSpan.FromSeconds(FadeOutDelay);
 
 			updateTimer.Tick += new EventHandler(updateTimer_Tick);
 			updateTimer.Interval = new TimeSpan(0, 0, 0, 0, 100); 
@@ -181,8 +216,8 @@
 			delayedFadeOutTimer.Stop();
 
 			// Pressing the mouse while allowed fades the control in even when it is not Awake.
-			// Releasing it with Awake false reaches the last branch and schedules a fade-out one
-			// second later.
+			// Releasing it with Awake false reaches the last branch and schedules a fade-out
+			// FadeOutDelay seconds later.
 			if (ShouldBeVisible && (Awake || mouseDown))
 			{
 				FadeIn();
